Every stored procedure call in ServidorGerenciador assembles its parameters by position. An array is sized by hand, names are assigned to indexes, nullability is set separately, and values are assigned to the same indexes further down. Name and value sit apart, so adding or reordering a parameter means keeping several index lists in step, and a slip binds a value to the wrong parameter without any compile error. We want each parameter's name and value stated together, with the shared setup written once. The procedures must receive the same parameters, in the same order, with the same values, nullability, type and direction, and public signatures and results must not change.

Four methods here fill a DbParameter array and hand it to the command with AddRange: the two listings, Alocar and OperacaoServidor. In each of them the parameter's name is attached to an index, and its value is attached to that index again in a separate statement. The only link between "@p_IdDestino" and idDestino in Alocar is that both lines say 1. In the two methods with four parameters there is also a foreach between the names and the values, so the two halves of one binding are well apart.

That is awkward to read and easy to get wrong. If someone swaps two names in Alocar and forgets the values, idServidor goes out as the destination and idDestino as the server. Both are int?, and Value takes an object, so the compiler says nothing. The array size is one more number to keep right: one too small fails at run time on the last index, and one too large leaves a null element for AddRange.

The real unit of work is a single parameter: create it from its name, mark it nullable, give it a value, put it on the command. I put exactly that in one private method, AdicionarParametro, and let each caller make one call per parameter. Name and value then share a line, the arrays and their sizes disappear, and the order of the calls is the order on the command.

I considered a helper that takes a whole set of names and values, for instance a dictionary or two parallel arrays. Parallel arrays would bring back the same positional coupling, and a dictionary makes the order of the parameters a matter of the collection rather than of the code. Another possibility is a helper that builds the command and its parameters together. That would create the parameters before the command, because arguments are evaluated first, whereas today the command exists first. Whether the data layer cares is something I would have to check, so passing in an existing command is the safer shape.

One parameter does not follow the pattern. In ListarProcessosServidor the code sets IsNullable on "@p_IdServidor" only, and "@p_CodigoSistema" keeps whatever Cria_Parametro gives it. Most likely that makes no difference to the procedure, but marking it nullable would still be a change, and a refactor should not carry one silently. So the helper has an optional anulavel argument that defaults to true, and the system code passes false. With false the helper leaves the property alone instead of assigning false, which matches the present behaviour exactly.

OperacaoServidor needs more care, because its id parameter is also read after execution. It has DbType.Int32 and ParameterDirection.InputOutput, and the return statement reads parametros[1].Value. The helper therefore returns the parameter it has created, and the method keeps it as parametroId, sets the type and direction on it, and reads it back at the end. Naming it also removes the last place where a reader must count indexes to know which value is being returned.

There is a small difference in sequence there. Today the type and direction are set before the value, and with the helper they are set after it. An explicit DbType takes precedence over whatever a provider infers from the value, in either order, and the value is either a boxed int or null, so I expect no conversion to be involved. Both assignments still happen before the try block, so the parameter is complete before anything runs. The type has to stay explicit, since on an insert the id starts as null and there is nothing to infer it from.

Null values deserve a word as well. The present code assigns a C# null directly to Value and never substitutes DBNull.Value. Some ADO.NET providers treat the two differently, with a plain null meaning that the parameter was not supplied. It would be tempting to normalise this now that there is a single place for it, but that could change what the procedures receive, so the helper binds the value as it arrives.

Take Alocar with idServidor 5, idDestino null, processosServidor "1,2" and processosDestino "3". Under the present lines the array ends up as "@p_IdServidor" with 5, "@p_IdDestino" with null, "@p_ProcessosServidor" with "1,2" and "@p_ProcessosDestino" with "3", all nullable, and AddRange adds them in that order. Under the new lines four calls add the same four pairs in the same order, each nullable.

For the listing of processes, take idServidor 7 and a system code of 12. Today "@p_IdServidor" is bound to 7 and "@p_CodigoSistema" to 50, because only 99 is passed through. The new lines keep that conditional expression as the value argument, so 50 is still sent, and a code of 99 still gives 99. The comment explaining the rule stays directly above the call it describes.

Callers should notice nothing. The process administration code creates a ServidorGerenciador and calls ListarServidores() with no argument, expecting a DataTable. The filter is then null, and it is still bound as a null, nullable "@p_IdServidor". The new method is private and static, because it needs only the data-layer object and the command it is given. I leave the try and finally blocks where they are, since the problem concerns binding rather than execution or disposal.

A test should pin down the parameters collection for each procedure: the names in order, the values, and IsNullable. The cases most worth having are the null server filter, the system code at 99 and at some other number, and the insert, where the id must go out as an Int32 InputOutput parameter holding null and the value written back must be the one returned. That last case guards the returned parameter, which is the one spot where a mistake in this restructuring would show up as a wrong result rather than a wrong input.

@@ -14,6 +14,27 @@
 
 public class ServidorGerenciador
 {
+    #region [PARAMETROS]
+    /// <summary>
+    /// Creates the named parameter, binds the value as given (null stays null) and adds it to the
+    /// command. The parameter is returned for callers that need to configure it or read it back.
+    /// </summary>
+    private static DbParameter AdicionarParametro(csDALTelmerix dbBase, DbCommand commando, string nome, object valor, bool anulavel = true)
+    {
+        var parametro = dbBase.Cria_Parametro(nome);
+
+        if (anulavel)
+        {
+            parametro.IsNullable = true;
+        }
+
+        parametro.Value = valor;
+        commando.Parameters.Add(parametro);
+
+        return parametro;
+    }
+    #endregion
+
     #region [PROCEDURE LISTAR]
     /// <summary>
     /// idServidor defaults to null, so a call with no argument binds a null filter.
@@ -24,12 +45,7 @@
         var commando = dbBase.Cria_Comando("GLBSP_SERVIDOR_GERENCIADOR_LISTAR");
 
         commando.CommandType = CommandType.StoredProcedure;
-        var parametros = new DbParameter[1];
-        parametros[0] = dbBase.Cria_Parametro("@p_IdServidor");
-        parametros[0].IsNullable = true;
-        parametros[0].Value = idServidor;
-
-        commando.Parameters.AddRange(parametros);
+        AdicionarParametro(dbBase, commando, "@p_IdServidor", idServidor);
 
         try
         {
@@ -50,16 +66,10 @@
         var commando = dbBase.Cria_Comando("GLBSP_SERVIDOR_GERENCIADOR_PROCESSOS_LISTAR");
 
         commando.CommandType = CommandType.StoredProcedure;
-        var parametros = new DbParameter[2];
-        parametros[0] = dbBase.Cria_Parametro("@p_IdServidor");
-        parametros[1] = dbBase.Cria_Parametro("@p_CodigoSistema");
-
-        parametros[0].IsNullable = true;
-        parametros[0].Value = idServidor;
+        AdicionarParametro(dbBase, commando, "@p_IdServidor", idServidor);
 
         // System code 99 is passed through as 99, and any other code is sent as 50.
-        parametros[1].Value = BaseUtility.GetCodigoSistema() == 99 ? 99 : 50;
-        commando.Parameters.AddRange(parametros);
+        AdicionarParametro(dbBase, commando, "@p_CodigoSistema", BaseUtility.GetCodigoSistema() == 99 ? 99 : 50, anulavel: false);
 
         try
         {
@@ -115,23 +125,10 @@
         var dbBase = new csDALTelmerix();
         var commando = dbBase.Cria_Comando("GLBSP_SERVIDOR_GERENCIADOR_ALOCAR");
         commando.CommandType = CommandType.StoredProcedure;
-        DbParameter[] parametros = new DbParameter[4];
-        parametros[0] = dbBase.Cria_Parametro("@p_IdServidor");
-        parametros[1] = dbBase.Cria_Parametro("@p_IdDestino");
-        parametros[2] = dbBase.Cria_Parametro("@p_ProcessosServidor");
-        parametros[3] = dbBase.Cria_Parametro("@p_ProcessosDestino");
-
-        foreach (DbParameter param in parametros)
-        {
-            param.IsNullable = true;
-        }
-
-        parametros[0].Value = idServidor;
-        parametros[1].Value = idDestino;
-        parametros[2].Value = processosServidor;
-        parametros[3].Value = processosDestino;
-
-        commando.Parameters.AddRange(parametros);
+        AdicionarParametro(dbBase, commando, "@p_IdServidor", idServidor);
+        AdicionarParametro(dbBase, commando, "@p_IdDestino", idDestino);
+        AdicionarParametro(dbBase, commando, "@p_ProcessosServidor", processosServidor);
+        AdicionarParametro(dbBase, commando, "@p_ProcessosDestino", processosDestino);
 
         try
         {
@@ -169,27 +166,15 @@
         csDALTelmerix dbBase = new csDALTelmerix();
         DbCommand commando = dbBase.Cria_Comando("GLBSP_SERVIDOR_GERENCIADOR_OPERACAO");
         commando.CommandType = CommandType.StoredProcedure;
-        DbParameter[] parametros = new DbParameter[4];
-        parametros[0] = dbBase.Cria_Parametro("@p_Operacao");
-        parametros[1] = dbBase.Cria_Parametro("@p_IdServidor");
-        parametros[2] = dbBase.Cria_Parametro("@p_DescricaoServidor");
-        parametros[3] = dbBase.Cria_Parametro("@p_AtivoServidor");
-        parametros[1].DbType = DbType.Int32;
+        AdicionarParametro(dbBase, commando, "@p_Operacao", operacao);
+        DbParameter parametroId = AdicionarParametro(dbBase, commando, "@p_IdServidor", idServidor);
+        AdicionarParametro(dbBase, commando, "@p_DescricaoServidor", descricao);
+        AdicionarParametro(dbBase, commando, "@p_AtivoServidor", ativo);
+
+        parametroId.DbType = DbType.Int32;
         // As InputOutput, the parameter carries the id in for U and D and carries the new id back
         // out for I, where it starts as null.
-        parametros[1].Direction = ParameterDirection.InputOutput;
-
-        foreach (DbParameter param in parametros)
-        {
-            param.IsNullable = true;
-        }
-
-        parametros[0].Value = operacao;
-        parametros[1].Value = idServidor;
-        parametros[2].Value = descricao;
-        parametros[3].Value = ativo;
-
-        commando.Parameters.AddRange(parametros);
+        parametroId.Direction = ParameterDirection.InputOutput;
 
         try
         {
@@ -200,7 +185,7 @@
 
             // `as int?` yields null when the returned value is not a boxed int, for example
             // DBNull.
-            return parametros[1].Value as int?;
+            return parametroId.Value as int?;
         }
         finally
         {
